A local file resource of the "other" type always says it can be stored to and removed, whatever condition the file on disk is in. A file marked read-only still offers both, and one that has since been deleted still offers removal. Anyone deciding from the reported capabilities is led into an operation that is likely to fail. The capabilities should match the file as it is when they are asked for: no store or remove for a read-only file, no remove for a missing one. Search and list stay offered in every case, and ordinary writable files keep all four.

The fault is in the `Capabilities` getter. It combines four constants, `SUPPORT_SEARCH`, `SUPPORT_LIST`, `SUPPORT_STORE` and `SUPPORT_REMOVE`, and returns the result as an int. Nothing in it depends on the resource at hand, so every instance gives the same answer for its whole life. That is fair for search and list, which only read. Store and remove would change a particular file on disk, and whether that can work depends on that file.

Take a file C:\Data\plan.pdf with the read-only attribute set. Today the getter returns all four flags, so a caller that enables a delete command from them will enable it. On Windows, the ordinary .NET calls for deleting or overwriting a file refuse one that is read-only, so the operation probably ends in an exception. Under the new lines the same file yields only `SUPPORT_SEARCH` and `SUPPORT_LIST`. Clear the attribute and the next read yields all four again, exactly the value returned today.

The second case is a file that existed when its resource was created and has since been deleted by something else. Today it also reports all four. Removal makes no sense there, because there is nothing left to remove, so that flag goes. I keep `SUPPORT_STORE`, since a missing file carries no read-only mark and new content could still be written at that path. The result for a missing file is therefore search, list and store. I don't drop search and list as well: this is about the operations that change the file, and a stale entry in a listing is a different question.

To answer any of this the object has to know its path, and at present it doesn't keep one. The constructor uses `fullPath` to form `_identifer` and to take the display name, then lets it go. I could try to recover the path from the identifier, but that ties the getter to whatever format `LocalUtil.FormIdentifier` produces, and that format isn't this class's business. Keeping the path in a private readonly field is simpler. The constructor already builds a `FileInfo` for the name, so I take `FullName` from the same object. A relative path would then be resolved once, at construction, and would not shift if the process changes its current directory later.

I considered working out the flags once in the constructor and storing them. That would be cheaper, but it only moves the staleness: a file made read-only a minute after its folder is listed would go on offering removal. Holding on to the `FileInfo` itself has a similar trap, because it caches its attributes after the first access and needs an explicit refresh. So the getter creates a new `FileInfo` from the stored path on each call. Within one call, both checks share that object and therefore the same snapshot, so store and remove can't be decided from two different moments.

The two rules become small private static methods, `CanStore` and `CanRemove`, each taking the `FileInfo`. They differ only for a missing file, and keeping them apart makes that difference plain. The order of the tests matters: both look at `Exists` before `IsReadOnly`, because the read-only answer for a file that isn't there means nothing and can vary between framework versions. `Exists` returns false on trouble instead of throwing, so the getter needs no new error handling for a file that vanishes.

There are limits I accept. `Exists` is also false when the volume can't be reached, so a file on a disconnected share reports as missing and keeps the store flag, just as it does today. Access control is not considered either: a file without the read-only attribute that the user still may not write will go on offering both operations. Finding that out reliably means trying the operation, which a property getter shouldn't do. The flags are a better hint than before, but callers must still cope with a failure.

The getter now touches the disk, which it didn't before. One attribute lookup per read is small for a local file, though code that polls the property in a tight loop over a slow share would feel it. One thing still has to be checked: the base class constructor must not read `Capabilities`, because the path field is not yet set at that point. It probably only records the arguments it is handed, but I want to confirm that.

For the rest of the program, the constructor keeps its signature, so the folder code that creates one of these resources per file goes on compiling. The storage code that asks the resource for its attributes calls a method I leave as it is. The display name still comes from `FileInfo.Name`, so it is the same string. The only difference a caller can notice is the missing store or remove flag in the two cases above.

Tests should use a real temporary file and compare the whole value, not single flags. A writable file gives all four; setting read-only on the same instance leaves search and list; clearing it restores all four; deleting the file leaves search, list and store. Reusing one instance throughout matters, because it pins down that the answer follows the disk and is not fixed at construction. The test should clear the attribute before cleaning up.

@@ -14,26 +14,50 @@
     /// </summary>
     public class OtherTypeFileResource : Resource
     {
+        /// <summary>
+        /// Absolute path of the file, used to look up its current state on disk
+        /// </summary>
+        private readonly string _filePath;
+
         internal OtherTypeFileResource(LocalResourceStorage storage, string fullPath)
             : base(storage, null, ResourceType.OtherTypeFile)
         {
             // Identifier comes from the storage and full path; display name is only the file name
             // with extension, without the folder.
             _identifer = LocalUtil.FormIdentifier(storage, fullPath);
-            _displayName = new FileInfo(fullPath).Name;
+            FileInfo file = new FileInfo(fullPath);
+            _displayName = file.Name;
+
+            // Keep the resolved path, so that a later change of the current directory
+            // cannot make it point to another file.
+            _filePath = file.FullName;
         }
 
         /// <summary>
-        /// Capabilities
+        /// Capabilities that the file allows at the time of the call.
+        /// Search and list are always included. Store is left out while the file is
+        /// read-only, remove while the file is read-only or missing.
         /// </summary>
         public override int Capabilities
         {
             get 
             {
+                // These only read, so they do not depend on the state of the file.
                 ResourceStorageCapability capability = (ResourceStorageCapability.SUPPORT_SEARCH |
-                    ResourceStorageCapability.SUPPORT_LIST |
-                    ResourceStorageCapability.SUPPORT_STORE |
-                    ResourceStorageCapability.SUPPORT_REMOVE);
+                    ResourceStorageCapability.SUPPORT_LIST);
+
+                // FileInfo caches what it reads, so a new one is needed on every call to see
+                // the present state. Both checks below share the same snapshot.
+                FileInfo file = new FileInfo(_filePath);
+                if (CanStore(file))
+                {
+                    capability |= ResourceStorageCapability.SUPPORT_STORE;
+                }
+                if (CanRemove(file))
+                {
+                    capability |= ResourceStorageCapability.SUPPORT_REMOVE;
+                }
+
                 return (int)capability;
             }
         }
@@ -79,6 +103,26 @@
             return "Other type file in local";
         }
 
+        #region File state
+        /// <summary>
+        /// Whether the state of the file allows new content to be stored
+        /// </summary>
+        private static bool CanStore(FileInfo file)
+        {
+            // A missing file has no read-only mark, so only an existing one can refuse.
+            return !file.Exists || !file.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Whether the state of the file allows it to be removed
+        /// </summary>
+        private static bool CanRemove(FileInfo file)
+        {
+            // Exists goes first: IsReadOnly means nothing for a missing file.
+            return file.Exists && !file.IsReadOnly;
+        }
+        #endregion
+
         #region Metadata related
         /// <summary>
         /// Retrieve the resource related meta data
